The web API models get product types, pages, actions and subjects as raw integers. Each caller has to cast them and check them again on its own. A plain cast of a code with no member, such as product type 11 or action 15, quietly yields a value that matches no name. There is also no shared answer to everyday reporting questions: is a product type a portable device, is an action something the user did or something the service tracks, is a subject one of the GiftBox clients? One place should answer these, and unknown codes should fall back to the matching UNKNOWN member.

Today the file holds four enums and nothing else. GBProduct_Types is a plain enum with sparse values: 0, 3, 10, 13, then 30 to 32. The other three carry ProtoContract. protobuf-net writes them as integers, so the numbers are the wire format and the names are only labels. Its own summary says a code such as 11 matches no member of GBProduct_Types. The same holds for any action above 14, any page above 10 and any subject above 4.

In C#, casting an int to an enum never fails. (GBProduct_Types)11 is a legal value that prints as "11". It falls through every switch case and compares unequal to every member, including PRODUCT_TYPE_UNKNOWN. Any report that groups by member therefore either drops that row or files it under a bucket that has no name. The file gives callers nothing better than the raw cast, so each of them has to repeat Enum.IsDefined or hand-written range checks to be safe.

The second gap is grouping. The comments already carry meaning the code does not: the actions from ACTION_FIRSTLAUNCH onwards sit under "服务侧感兴趣的行为", service-side actions, while 1 to 7 are the user's own clicks, hovers, downloads and logins. The subjects 1 to 3 are all GIFTBOX variants, and SUBJECT_HELLO_API sits under an "api extension interface" comment. The product types split into desktop-style machines (3 and 13) and portable ones (10 and 30 to 32), with 30 to 32 being the tablet family. Any report that asks "how many portable devices" or "how many service events" has to encode these groupings itself today.

I want these rules to live next to the enums they describe. For each enum I plan a small static class right after it. Each class gets a FromCode method that turns a raw int into a member and falls back to the enum's UNKNOWN member, which is 0 in every enum here. Where the comments support a grouping, the class also gets extension methods for it. Putting each class directly below its enum means anyone who adds a member sees the helper straight away. One catch-all class at the end of the file would be easier to overlook.

For FromCode I use Enum.IsDefined(typeof(...), code) with an int argument. All three ProtoContract enums declare ": int", and GBProduct_Types has int as its default underlying type, so the boxed int matches the underlying type and IsDefined does not throw. IsDefined checks against the members actually declared. That handles the sparse product values without a hand-made table that could drift. This needs `using System;`, which the file does not have yet. Besides that import I add one sentence to the header comment that points to the helpers.

For the product groupings I use explicit switch statements rather than ranges. The values are sparse, and a range such as 10 to 32 would wrongly sweep in 13, PRODUCT_TYPE_ALL_IN_ONE. IsPortable returns true for NOTEBOOK, TABLET, CONVERTIBLE and DETACHABLE. IsTabletFamily returns true for TABLET, CONVERTIBLE and DETACHABLE, the 30s block that the comments call 平板, 二合一 and 可拆卸. DESKTOP, ALL_IN_ONE and UNKNOWN are false for both. Any undefined code that someone still casts directly also hits the default branch and returns false. That is the safe answer.

For actions the comment itself draws the line as a contiguous block, so a range check is natural here. IsUserAction covers ACTION_VIEW through ACTION_USER_LOGOUT, 1 to 7. IsServiceAction covers ACTION_FIRSTLAUNCH through ACTION_UNINSTALL_GIFTBOX, 8 to 14. The range is tied to the member names and not to bare numbers. ACTION_UNKNOWN falls in neither group.

The range brings one maintenance trap. The existing summary says a new action would take 15. Such an action would land outside both ranges until someone widens one. That remark stays true, but I extend the summary so the next person adding an action knows the two range checks need a look too. Otherwise the comment would no longer describe everything that depends on the numbering.

ACTION_UNINSTALL_GIFTBOX deserves a note. Its ProtoEnum name differs from the member name, but the helpers never look at names, only at members and their values. The written number stays 14, and it counts as a service action.

For pages the comments only label single pages, such as 设置页, 搜索页, 账户页 and 安装记录页. They suggest no grouping I could defend, so GBApp_Pages gets FromCode alone. Inventing a "store pages" group from names like PAGE_CAROUSEL would be a guess. For subjects, IsGiftBoxClient covers the three SUBJECT_GIFTBOX_ members, and SUBJECT_HELLO_API stays outside. That follows the separate comment above it. The subject summary already says no subject code other than 0 to 4 has a member here. FromCode now turns exactly those other codes into SUBJECT_UNKNOWN, so the summary stays accurate and needs no change.

Two examples. Take the raw product code 11. Today a caller writing (GBProduct_Types)11 gets an unnamed value that equals no member. With the helper, GBProduct_TypesHelper.FromCode(11) returns PRODUCT_TYPE_UNKNOWN, and IsPortable on that returns false. FromCode(31) returns PRODUCT_TYPE_CONVERTIBLE, for which both IsPortable and IsTabletFamily are true. Take the action code 15. A cast gives an unnamed value. GBApp_ActionsHelper.FromCode(15) gives ACTION_UNKNOWN, which is neither a user nor a service action. FromCode(14) gives ACTION_UNINSTALL_GIFTBOX, and IsServiceAction is true for it.

The enums themselves do not change: no value, name, ProtoEnum attribute or ProtoContract is touched. Serialized data and the schema names protobuf-net uses stay exactly as they are, and any existing cast keeps behaving as before. Everything new is additive. The helpers are static classes with static methods, and ProtoBuf does not serialize static classes, so they cannot leak into the contract. Other files in the program that use these enums probably keep compiling unchanged, because nothing they could rely on is renamed or removed.

Tests should pin down several things. FromCode round-trips every declared member of each enum. It maps undefined codes, including the gaps 1, 11 and 29 for products, and negative values, to the UNKNOWN member. The product groupings exclude ALL_IN_ONE even though 13 lies between portable values. Action 7 is a user action and 8 is a service action, the boundary between the two ranges. Action 0 belongs to neither group. SUBJECT_HELLO_API is not a GiftBox client. A reflection-based test that every GBApp_Actions member other than ACTION_UNKNOWN falls in exactly one group would also catch the 15 case the summary warns about.

@@ -2,7 +2,11 @@
  * Declares the enums the web API models use for product form factors, store pages, user actions
  * and event subjects. The three marked ProtoContract are written by protobuf-net as their integer
  * values, so serialized data depends on those numbers, not on the names.
+ * Next to each enum sits a static helper class that turns a raw integer code into a member,
+ * falling back to the enum's UNKNOWN member for codes without one, and groups members for
+ * reporting. The helpers add nothing to the serialized contract.
  */
+using System;
 using ProtoBuf;
 
 namespace GiftBox.WebAPI.Models
@@ -32,6 +36,49 @@
 
         //可拆卸
         PRODUCT_TYPE_DETACHABLE = 32,
+    }
+
+    /// <summary>
+    /// Helpers for GBProduct_Types. Because the values are sparse, groups are listed member by
+    /// member rather than as ranges; PRODUCT_TYPE_ALL_IN_ONE (13) lies between portable values.
+    /// </summary>
+    public static class GBProduct_TypesHelper
+    {
+        public static GBProduct_Types FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(GBProduct_Types), code)
+                ? (GBProduct_Types)code
+                : GBProduct_Types.PRODUCT_TYPE_UNKNOWN;
+        }
+
+        // 便携设备：笔记本、平板、二合一、可拆卸
+        public static bool IsPortable(this GBProduct_Types type)
+        {
+            switch (type)
+            {
+                case GBProduct_Types.PRODUCT_TYPE_NOTEBOOK:
+                case GBProduct_Types.PRODUCT_TYPE_TABLET:
+                case GBProduct_Types.PRODUCT_TYPE_CONVERTIBLE:
+                case GBProduct_Types.PRODUCT_TYPE_DETACHABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 平板类：平板、二合一、可拆卸
+        public static bool IsTabletFamily(this GBProduct_Types type)
+        {
+            switch (type)
+            {
+                case GBProduct_Types.PRODUCT_TYPE_TABLET:
+                case GBProduct_Types.PRODUCT_TYPE_CONVERTIBLE:
+                case GBProduct_Types.PRODUCT_TYPE_DETACHABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -68,7 +115,22 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 14 without gaps, so a new action would take 15.
+    /// Helpers for GBApp_Pages. Codes without a member become PAGE_UNKNOWN.
+    /// </summary>
+    public static class GBApp_PagesHelper
+    {
+        public static GBApp_Pages FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(GBApp_Pages), code)
+                ? (GBApp_Pages)code
+                : GBApp_Pages.PAGE_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Values run from 0 to 14 without gaps, so a new action would take 15. The groups in
+    /// GBApp_ActionsHelper are ranges ending at ACTION_USER_LOGOUT and ACTION_UNINSTALL_GIFTBOX,
+    /// so a new action belongs to neither group until one of those ranges is widened.
     /// </summary>
     [ProtoContract]
     public enum GBApp_Actions : int
@@ -111,6 +173,32 @@
         ACTION_UNINSTALL_GIFTBOX = 14,//卸载GiftBox
     }
 
+    /// <summary>
+    /// Helpers for GBApp_Actions. Codes without a member become ACTION_UNKNOWN, which belongs to
+    /// neither group.
+    /// </summary>
+    public static class GBApp_ActionsHelper
+    {
+        public static GBApp_Actions FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(GBApp_Actions), code)
+                ? (GBApp_Actions)code
+                : GBApp_Actions.ACTION_UNKNOWN;
+        }
+
+        // 用户直接触发的行为
+        public static bool IsUserAction(this GBApp_Actions action)
+        {
+            return action >= GBApp_Actions.ACTION_VIEW && action <= GBApp_Actions.ACTION_USER_LOGOUT;
+        }
+
+        // 服务侧感兴趣的行为
+        public static bool IsServiceAction(this GBApp_Actions action)
+        {
+            return action >= GBApp_Actions.ACTION_FIRSTLAUNCH && action <= GBApp_Actions.ACTION_UNINSTALL_GIFTBOX;
+        }
+    }
+
 
 
     /// <summary>
@@ -137,4 +225,31 @@
         SUBJECT_HELLO_API = 4,
     }
 
+    /// <summary>
+    /// Helpers for GBApp_Subjects. Codes without a member become SUBJECT_UNKNOWN.
+    /// </summary>
+    public static class GBApp_SubjectsHelper
+    {
+        public static GBApp_Subjects FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(GBApp_Subjects), code)
+                ? (GBApp_Subjects)code
+                : GBApp_Subjects.SUBJECT_UNKNOWN;
+        }
+
+        // GiftBox 客户端本身，不含 api extension interface
+        public static bool IsGiftBoxClient(this GBApp_Subjects subject)
+        {
+            switch (subject)
+            {
+                case GBApp_Subjects.SUBJECT_GIFTBOX_UWP:
+                case GBApp_Subjects.SUBJECT_GIFTBOX_SERVICE:
+                case GBApp_Subjects.SUBJECT_GIFTBOX_STORE_APP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
